The HTML export only handles the complete document. Someone who wants to paste one query from a long script into a mail or a page has to export everything and cut the rest out of the markup by hand. We need a way to get the same styled HTML page for just the selected code. It should work for an ordinary selection, for several separate selections, in document order with each starting on its own line, and for a rectangular selection, whose rows must stay in place. With nothing selected the result is an empty string. Exporting the whole document must give exactly what it gives today.

The writer-based ExportToHtml fixes its own extent. It takes TextLength into endPos, scans from 0 to endPos to mark the styles in use, and later runs from 0 to endPos again to write the characters. The caller chooses a title and whether all styles are written, but nothing about which part of the text goes out. The string version calls it with "Untitled" and false, so it has the same limit.

The control already knows what is selected, so the missing piece is small in concept: the two loops need bounds that come from outside. Everything else about the page, meaning the head, the style rules, the wrapping div and the closing tags, is equally right for an excerpt. I therefore want one page writer that serves both cases, not a second exporter that would drift away from the first.

The tempting shortcut is to export everything and cut the wanted part out of the resulting string. That does not work well, because positions in the document do not map to positions in the markup once spans and escaped characters are in it. Another shortcut is a start and an end parameter on the existing method. That covers an ordinary selection, but Scintilla can hold several selections at once, and a rectangular selection is really one small range per line. A single pair of bounds from the first start to the last end would drag in text that nobody selected.

So I settle on a list of ranges. A small private struct, ExportRange, carries a start and an end, with the end exclusive, which matches how the loops already compare against endPos. The private WriteHtmlPage takes such a list, and the existing public method passes one range from 0 to TextLength. Its signature does not move, so anyone who calls it today compiles as before and gets the same characters in the same order. ISourceCodeEditorBase hands out the editor as a DraritixScintilla, so the new public ExportSelectionToHtml is directly reachable from code that holds an editor through that interface.

Take a document "SELECT a", a line feed, and "FROM t". Its length is 15, and the second line occupies positions 9 up to 15. With that line selected, the present loops still start at 0 and run to 15, so "SELECT a" ends up in the output regardless of the selection. With the range 9 to 15 the character loop starts on the F of FROM, and the page body holds only "FROM t". The full export still receives 0 to 15 and writes both lines.

The style scan has to follow the same ranges. If it kept scanning the whole text, the page would stay correct but would carry rules for styles that never appear in the excerpt. Nesting the scan inside a loop over the ranges solves that, and for the single full range it marks the same entries as now. The hasStyle array keeps its size, because that comes from the number of styles and not from the text.

The character loop moves into its own method, WriteHtmlRange, because its local state belongs to one range. lastStyle must start at -1 for every range, otherwise a range that begins in the style where the previous one ended would get no opening span. lastCh likewise starts at zero, so no range looks back at a character from another range. The closing span that follows the loop then naturally closes each range, and the closing tags of the page move up into WriteHtmlPage together with the call that closes the writer. The tab width is still read once and handed down.

Between two ranges I write a br line, so that two separately selected statements do not run together. There is one exception: if the previous range already ends in a line break, that break has been written, and a second one would add a blank row. EndsWithLineBreak checks the last character of the range for this. For two separately selected whole lines, each including its line feed, the result is one break between them and not two.

Rectangular selections need extra care because a line shorter than the left edge of the rectangle contributes an empty range. Take "ab", an empty line and "cd", with line feeds between them, and a rectangle over the first column. The ranges are 0 to 1, 3 to 3 and 4 to 5. Dropping the empty one would put a and c on neighbouring rows, so the copy would no longer have the shape of the selection. Keeping it gives a, a break, nothing, another break and c.

That example also shows why EndsWithLineBreak must return false for an empty range before it looks at any character. For the range 3 to 3 the character at position 2 is the line feed of the first line, which is not part of the selection at all. Without the early return the second separator would be skipped and the row would vanish after all. It also avoids asking for position -1 when an empty range sits at the very start of the document.

For ordinary multiple selections the opposite holds: an extra caret without any text is not something the user wants exported, and it should not leave a blank row. GetSelectedRanges therefore asks Scintilla whether the selection is rectangular, using SCI_SELECTIONISRECTANGLE through the same three-argument DirectMessage form that the class uses for element colours. If it is not rectangular, empty ranges are removed. If it is, they stay, unless every one of them is empty, because a rectangle of zero width selects nothing either.

When no range is left, ExportSelectionToHtml returns an empty string. Falling back to the whole document would be surprising for a member with that name, and an empty page would be harder for a caller to recognise. The ranges are sorted by start, since the order in which Scintilla lists multiple selections probably depends on how the user made them, while a reader of the page expects document order.

The CRLF check needs its bound changed too, from endPos to the end of the current range. It looks one character ahead, and that character must lie inside the range. For the full document the comparison has the same value as before. If a range did end directly after a carriage return, that return alone would produce the break and the line feed would not be consumed from beyond the range.

A test should pin the full export first, by comparing the page for a text with tabs, CRLF pairs and several styles before and after. Then it should cover a selection on the second line only, including the absence of unused style rules, two selections made in reverse order, two whole lines with their line ends, the three-row rectangle above, and a lone caret that yields an empty string. The rectangle case is the one most likely to break later, because both the empty range and the separator rule have to be right for it.

@@ -16,6 +16,8 @@
   {
     private const int normalMarkerNumber = 0;
 
+    private const int SCI_SELECTIONISRECTANGLE = 2372;
+
     private const int SCI_SETELEMENTCOLOUR = 2753;
 
     private static readonly char[] WORD_SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
@@ -153,11 +155,82 @@
     }
 
     /// <summary>
+    /// A part of the document to export. The end position is exclusive.
+    /// </summary>
+    private struct ExportRange
+    {
+      public readonly int Start;
+      public readonly int End;
+
+      public ExportRange(int start, int end)
+      {
+        Start = start;
+        End = end;
+      }
+
+      public bool IsEmpty { get { return End <= Start; } }
+    }
+
+    /// <summary>
+    /// Exports only the selected code to HTML.
+    /// </summary>
+    /// <returns>The HTML as string, or an empty string when nothing is selected.</returns>
+    public string ExportSelectionToHtml()
+    {
+      List<ExportRange> ranges = GetSelectedRanges();
+
+      if (ranges.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      StringBuilder sb = new StringBuilder();
+
+      using (StringWriter sw = new StringWriter(sb))
+      {
+        WriteHtmlPage(sw, "Untitled", false, ranges);
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the selected ranges in document order; the list is empty when nothing is selected.
+    /// </summary>
+    private List<ExportRange> GetSelectedRanges()
+    {
+      List<ExportRange> ranges = Selections
+        .Select(s => new ExportRange(s.Start, s.End))
+        .OrderBy(r => r.Start)
+        .ToList();
+
+      bool isRectangle =
+        DirectMessage(SCI_SELECTIONISRECTANGLE, IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero;
+
+      // A rectangle has one range per line. Lines too short to reach it give an empty range, which
+      // is kept so that the rows stay in place. Elsewhere an empty range is only a caret.
+      if (!isRectangle || ranges.All(r => r.IsEmpty))
+      {
+        ranges.RemoveAll(r => r.IsEmpty);
+      }
+
+      return ranges;
+    }
+
+    /// <summary>
     /// Exports the code to HTML.
     /// </summary>
     public void ExportToHtml(TextWriter writer, string title, bool allStyles)
     {
-      int endPos = TextLength;
+      WriteHtmlPage(writer, title, allStyles, new[] { new ExportRange(0, TextLength) });
+    }
+
+    /// <summary>
+    /// Writes a complete HTML page with the given ranges of the document and closes the writer.
+    /// </summary>
+    private void WriteHtmlPage(TextWriter writer, string title, bool allStyles,
+      IList<ExportRange> ranges)
+    {
       // The array gets one slot beyond the style count, so index Styles.Count() is valid too.
       int lastStyleNumber = Styles.Count();
       bool[] hasStyle = new bool[lastStyleNumber + 1];
@@ -172,11 +245,14 @@
       }
       else
       {
-        for (int i = 0; i < endPos; i++)
-        {
-          // GetStyleAt indexes straight into hasStyle, which holds one slot more than
-          // Styles.Count(); a style number above that count would throw.
-          hasStyle[GetStyleAt(i)] = true;
+        foreach (ExportRange range in ranges)
+        {
+          for (int i = range.Start; i < range.End; i++)
+          {
+            // GetStyleAt indexes straight into hasStyle, which holds one slot more than
+            // Styles.Count(); a style number above that count would throw.
+            hasStyle[GetStyleAt(i)] = true;
+          }
         }
       }
 
@@ -239,10 +315,50 @@
       
       // Write the code
       writer.WriteLine("<div style=\"float: left; white-space: pre; line-height: {0}px;\">", Font.SizeInPoints);
+      // Every range starts on its own line.
+      for (int r = 0; r < ranges.Count; r++)
+      {
+        if (r > 0 && !EndsWithLineBreak(ranges[r - 1]))
+        {
+          writer.WriteLine("<br />");
+        }
+
+        WriteHtmlRange(writer, ranges[r], currentTabWidth);
+      }
+
+      writer.WriteLine("</div>");
+      writer.WriteLine();
+      writer.WriteLine("</body>");
+      writer.WriteLine("</html>");
+      // The writer passed in is closed here, so callers cannot write to it after the export.
+      writer.Close();
+    }
+
+    /// <summary>
+    /// Tells whether the last character inside the range is a line break.
+    /// </summary>
+    private bool EndsWithLineBreak(ExportRange range)
+    {
+      // The character before an empty range does not belong to it.
+      if (range.IsEmpty)
+      {
+        return false;
+      }
+
+      char ch = GetCharAt(range.End - 1);
+
+      return ch == '\n' || ch == '\r';
+    }
+
+    /// <summary>
+    /// Writes the styled code of one range. All spans opened here are closed here as well.
+    /// </summary>
+    private void WriteHtmlRange(TextWriter writer, ExportRange range, int currentTabWidth)
+    {
       char lastCh = (char)0;
       int lastStyle = -1;
 
-      for (int i = 0; i < endPos; i++)
+      for (int i = range.Start; i < range.End; i++)
       {
         var lastChTemp = lastCh;
         char ch = GetCharAt(i);
@@ -297,7 +413,7 @@
 
             // A CRLF pair is consumed as one line break, so Windows line endings produce a single
             // <br /> and not two.
-            if (ch == '\r' && (i < endPos - 1) && GetCharAt(i + 1) == '\n')
+            if (ch == '\r' && (i < range.End - 1) && GetCharAt(i + 1) == '\n')
             {
               i++;
             }
@@ -335,13 +451,6 @@
       {
         writer.Write("</span>");
       }
-
-      writer.WriteLine("</div>");
-      writer.WriteLine();
-      writer.WriteLine("</body>");
-      writer.WriteLine("</html>");
-      // The writer passed in is closed here, so callers cannot write to it after the export.
-      writer.Close();
     }
 
     /// <summary>
